The per-test setup resets every setting except the Knight V backpack spot's X and scale. The spot test leaves them at 0.5 and 0, so whatever runs next inherits them. The setup should restore them, and the spot test should show that restored settings give the default spot after a load.

The constructor promises a clean slate before each test. It resets Enabled, Storable, PickUpTo, StoredMessage, MessageSeconds, FullLogging and the language, then loads a game with no Knight V. Plugin.KnightVX and Plugin.KnightVScale are not reset. The spot test sets them to 0.5f and 0 mid-test and never sets them back. Because the plug-in is one static instance for the whole class, those values survive into every later test.

Today only the spot test reads them, so nothing fails yet. But that test's first assertion expects X -1.19f and scale 1f from the first load, and nothing guarantees that. Suppose the class runs a second time in the same process, or a new test checks the spot first. The next LoadGame would then build the spot from X 0.5 and scale 0. Scale would come back as 1, but X would be 0.5 where -1.19 is expected. With the reset in place, every test starts from -1.19f and 1f, whatever ran before.

I could have the spot test restore the values in a finally block. But the constructor already resets everything else, and the file's header says every setting is reset there. Putting the two lines beside the others keeps that promise in one place, and it also protects any future test that changes them. I reset them after the FullLogging line, next to the other plain value settings. The default values I use are the ones the spot test asserts for a fresh load: -1.19f and 1.

To pin down the values the setup now relies on, the spot test gets a final round. It sets X back to -1.19f and the scale back to 1, loads again, plays the inventory cutscene and checks that X is -1.19f and the scale is 1f. This also shows that a change back in play takes effect at the next load, the same as the change to 0.5. I leave Shown out of that round, because it depends on what is stored and held, which the earlier rounds already cover.

@@ -43,6 +43,10 @@
         Plugin.StoredMessage.Value = "";
         Plugin.MessageSeconds.Value = 3;
         Plugin.FullLogging.Value = false;
+        // The backpack spot settings are changed in play by the spot test, so they are set back
+        // to the spot it expects from a fresh load.
+        Plugin.KnightVX.Value = -1.19f;
+        Plugin.KnightVScale.Value = 1;
         LocalizationManager.CurrentLanguage = "English";
         LoadGame(0);
     }
@@ -162,6 +166,14 @@
         Run(InventoryCutscene.Play);
         spot = Inventory.Spots[Id];
         Assert.Equal((0.5f, 1f, false), (spot.X, spot.Scale, spot.Shown));
+        // Setting them back to the defaults takes effect at the next load too, giving the same
+        // spot as the first load.
+        Plugin.KnightVX.Value = -1.19f;
+        Plugin.KnightVScale.Value = 1;
+        LoadGame(0);
+        Run(InventoryCutscene.Play);
+        spot = Inventory.Spots[Id];
+        Assert.Equal((-1.19f, 1f), (spot.X, spot.Scale));
     }
 
     [Fact]
